A wizard state that has already been replaced can still move the topology scan wizard: a late transition request from it overwrites whatever state is current, for example putting a progress page over a finished result. States also have no defined moment to start or to clean up, because a successor is constructed while its predecessor is still in charge.

A replaced state's transition requests should be ignored, and each state should get a chance to act when a transition leaves it and when one makes it current. A missing successor should be refused with an argument error. Ordinary transitions must behave as today.

ChangeState is a single assignment today: whatever instance it is called on, it writes newState to the form's CurrentState. The comment above that assignment says the old state instance should not touch the form any further, but nothing holds the old instance to it. The rule is a wish, and the method that could enforce it is the one that breaks it most easily.

Take a progress state P that is current when the scan ends. The form calls ChangeState on its current state with a new AfterScanWizardState, call it A, so CurrentState becomes A. If P then handles something late and calls ChangeState with a partial result state S, the present code sets CurrentState to S and A is lost. With the new code P is marked as superseded by the first call, the second call returns early, and CurrentState stays A.

There is a less obvious route to the same fault. BeforeScanWizardState calls ChangeState with a freshly constructed ShowProgressWizardState, and the argument is built before the method body runs. If that construction ever led to the scan finishing synchronously, the form would ask the state that is still current, the before-scan one, to move to A, and the outer call would then put the progress state on top. Whether this can happen depends on how the scan is started, which still has to be checked. Under the new code the outer call finds its own state superseded and leaves A alone.

I want the test to sit on the instance being asked, not on the form. Comparing the form's CurrentState with this looks tempting, but it would also refuse a state that requests a transition before it has been made current, for instance from its own constructor, and that works today. A private flag set only by a completed or running ChangeState refuses exactly the states that have been left. The price is that a state replaced by assigning CurrentState directly is not marked, and the documentation of the flag should say so.

Ignoring the late request fits better than throwing. A late request is a matter of timing and not a programming error the user could do anything about, and an exception from a button handler or a scan notification would be worse than the stale page. Derived classes that do care can read IsSuperseded and skip their own late work on the form, which ChangeState cannot prevent for them.

The second gap is the missing lifecycle. The abstract members cover the Continue, Finish and Cancel buttons, but none of them says that a state is being left, so anything a state sets up has to be undone by each path out of it. Constructors are the only entry point, and they run while the predecessor is still current. A cleanup step alone would therefore be a trap: it would run after the successor's constructor and could undo what that constructor had just set on the form.

That is why I add a pair, OnStateLeaving and OnStateEntered. The order is fixed: the old state leaves, the form gets the new state, the new state is entered. Both are virtual with empty bodies rather than abstract, so the existing state classes compile unchanged and do nothing extra until they choose to override one. The constructor documentation should point to the entry method for work that must follow the predecessor's cleanup.

One limit deserves plain wording. The entry method is called by ChangeState, so a state that the form assigns to CurrentState by itself, as it probably does for the first one, does not get the call. Closing that gap belongs in the form's property and not here. The comment on the method names the limit, so nobody moves first-page setup there by mistake.

Marking has to happen before OnStateLeaving runs. If an override called ChangeState itself, an unmarked state would recurse into its own leaving step. With the mark set first, the nested request is simply ignored. The cost is that an exception from the override, or from the form's setter, would leave the form holding a state that can never move again, so the mark is taken back and the exception rethrown. A later attempt then works as it would today.

Reusing an instance also needs care. At present any state object can be handed to ChangeState again, including the current one, and it becomes current. If the mark were permanent, such a state would be stuck on the form. Clearing the mark on newState just before the assignment makes it live again. When newState is the same object as this, it leaves, is cleared, is assigned and is entered, so it can still move on afterwards.

A null newState is accepted now and leaves CurrentState null, so the failure shows up only at the next button press or progress event, when the form calls a method on it. The new code has to call OnStateEntered on that reference anyway, so the check comes first and throws ArgumentNullException before anything is marked or left. The current state then stays fully usable.

Tests should use small derived states that record their calls. One pins the order of leaving, assignment and entering. One calls ChangeState twice on the same state and expects the first successor to remain, with the second never entered. Others should cover a leaving override that throws and is followed by a successful retry, a state that is handed back after being left, and a null argument that leaves CurrentState as it was.

@@ -9,6 +9,9 @@
     /// Base class for state machine states of the WizardForm.
     /// The state classes are derived from this base class and 
     /// implement the behavior of the WizardForm, depending on the state.
+    /// A transition runs in a fixed order: the old state is told that it is being left,
+    /// the WizardForm gets the new state, and the new state is told that it was entered.
+    /// A state that has been left can no longer change the state of the WizardForm.
     /// </summary>
     internal abstract class AbstractWizardState
     {
@@ -21,6 +24,12 @@
         /// Wizardform, can be used by derived classes.
         /// </summary>
         private readonly TopologyScanWizardForm topologyScanWizardForm;
+
+        /// <summary>
+        /// Set as soon as this state hands over to another one in ChangeState,
+        /// cleared again if the same instance is made the current state once more.
+        /// </summary>
+        private bool superseded;
 
         /// <summary>
         /// Resource manager getter that can be used by derived classes.
@@ -43,6 +52,17 @@
         }
 
         /// <summary>
+        /// Tells derived classes whether this state has already handed over to another one.
+        /// Work that finishes late should check this before it touches the WizardForm.
+        /// A state that was replaced without ChangeState is not recognized here.
+        /// </summary>
+        /// <value><c>true</c> if this state has been left; otherwise, <c>false</c>.</value>
+        protected bool IsSuperseded
+        {
+            get { return this.superseded; }
+        }
+
+        /// <summary>
         /// Called when the Continue-Button is pressed
         /// </summary>
         public abstract void DoContinue();
@@ -58,8 +78,27 @@
         public abstract void DoCancel();
 
         /// <summary>
+        /// Called by ChangeState after this state has become the current state.
+        /// The previous state has finished its cleanup at this point.
+        /// Not called for a state that is assigned to the WizardForm directly.
+        /// </summary>
+        protected virtual void OnStateEntered()
+        {
+        }
+
+        /// <summary>
+        /// Called by ChangeState while this state is still the current state of the WizardForm,
+        /// right before the new state takes over. Derived classes can clean up here.
+        /// </summary>
+        protected virtual void OnStateLeaving()
+        {
+        }
+
+        /// <summary>
         /// Class Constructor
         /// Derived classes must call this at construction time.
+        /// The previous state is usually still the current one while a new state is constructed.
+        /// Work that must follow the cleanup of the previous state belongs in OnStateEntered.
         /// </summary>
         /// <param name="resourceManager">ResourceManager that is provided by the WizardForm
         /// This ResourceManager will do automatic globalization</param>
@@ -84,13 +123,41 @@
         /// <summary>
         /// Change the state in Command pattern.
         /// This method is usually called by derived classes.
+        /// The call is ignored if this state has already been left.
         /// </summary>
         /// <param name="newState">Instance of new state</param>
         internal void ChangeState(AbstractWizardState newState)
         {
-            // Assigning CurrentState is the whole transition. After this call the old state
-            // instance should not touch the form any further.
-            this.TopologyScanWizardForm.CurrentState = newState;
+            if (newState == null)
+            {
+                throw new ArgumentNullException("newState");
+            }
+
+            // A late request of an old state must not replace the state that followed it.
+            if (this.superseded)
+            {
+                return;
+            }
+
+            // Marked before the hook runs, so that a ChangeState call from within
+            // OnStateLeaving is ignored instead of starting a second transition.
+            this.superseded = true;
+            try
+            {
+                this.OnStateLeaving();
+
+                // The new state may be an instance that was left earlier, or even this one.
+                newState.superseded = false;
+                this.TopologyScanWizardForm.CurrentState = newState;
+            }
+            catch
+            {
+                // The transition failed, so this state must stay able to change the state.
+                this.superseded = false;
+                throw;
+            }
+
+            newState.OnStateEntered();
         }
 
         /// <summary>
